Every catch appears the same fixed 20 units in front of the player, whether it is a ped, a vehicle or a prop. Item definitions can tune the launch velocity but not where the entity appears. Small props land far away, and large vehicles can need more room. I want each item to be able to set its own spawn distance, while items that don't set one keep today's behaviour.

Today `Spawn` computes the spawn point as the player's position plus `player.ForwardVector * VEH_POS_OFFSET`, and does this for every `EntityType`. `VEH_POS_OFFSET` is 20, so a ped, a car and a prop all appear at the same spot. That constant is named for vehicles and also doubles as the vehicle velocity multiplier, so the distance is a side effect of a launch constant, not a choice. The constructors already let a ped item pass a custom `velocityMultiplier`. Nothing lets any item say how far ahead it should appear, so a small prop thrown back toward the player from 20 units cannot be made to pop up closer.

I could add one more parameter to every constructor, but that doubles the overload list. It would also clash with the existing `(name, pedHashes, rarity, velocityMultiplier, action)` shape. The subclass `Fish` in the fishing presets also chains into these constructors. Instead I keep the constructors as they are. I add a per-item distance that defaults to `VEH_POS_OFFSET`, plus a public chaining method `WithSpawnDistance` that returns the item, so a definition can append it to the `new FishItem(...)` expression. A read-only `SpawnDistance` property follows the file's backing-field-plus-property style, so the picker or a subclass can inspect it. The field initializer refers to a const declared further down the class, which C# allows.

The default must stay 20 so that items built without the new call, including `Fish` instances whose override calls `base.Spawn()`, keep spawning where they do now. Negative distances would put the entity behind the player while the velocity still points backward, away from the player, so the setter clamps to zero. A zero distance creates the entity at the player's position. The existing fallback already handles a stuck entity by moving it 0.1 units ahead. `EntityType.None` items never read the distance, because `Spawn` skips the whole block for them. The velocity computation and the worked-example comment are untouched, since they describe direction and multiplier only.

Take a player at (0, 0, 0) facing (0, 1, 0). Under the present lines any item spawns at (0, 20, 0). Under the new lines an item without the call still spawns at (0, 20, 0). An item built with `.WithSpawnDistance(5)` spawns at (0, 5, 0), and one built with `.WithSpawnDistance(-3)` has its distance clamped to 0 and spawns at (0, 0, 0). In every case a ped default still gets a velocity of (0, -40, 8).

A test should pin down three things. An item built without the call reports `SpawnDistance` of 20. A chained call returns the same instance with the new distance. A negative value reads back as 0. The spawn position should follow the distance along the player's forward vector.

@@ -43,6 +43,27 @@
     public Rarity Rarity {
         get { return rarity; }
         private set { rarity = value; }
+    }
+
+    /// <summary>
+    /// How far in front of the player the entity is created. It defaults to VEH_POS_OFFSET for
+    /// every kind, so items that never set it keep spawning 20 units ahead. Negative values are
+    /// clamped to zero.
+    /// </summary>
+    private float spawnDistance = VEH_POS_OFFSET;
+    public float SpawnDistance {
+        get { return spawnDistance; }
+        private set { spawnDistance = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Sets the spawn distance and returns this item, so the call can be chained directly onto a
+    /// constructor when defining an item.
+    /// </summary>
+    public FishItem WithSpawnDistance(float distance)
+    {
+        SpawnDistance = distance;
+        return this;
     }
 
     /// <summary>
@@ -99,7 +120,7 @@
         {
             Ped player = Game.Player.Character;
 
-            Vector3 entitySpawnPos = player.Position + player.ForwardVector * VEH_POS_OFFSET;
+            Vector3 entitySpawnPos = player.Position + player.ForwardVector * SpawnDistance;
             // Worked example: a player facing (0, 1, 0) with the ped default (40, 40, 8) gives a
             // direction of (0, -1, 0) and a final velocity of (0, -40, 8).
             Vector3 entityVelocity = -player.ForwardVector;
